Script code completion knows the plain .NET value types, such as int, bool and DateTime, but not their nullable forms. TypeSpecifications has no entry for int? or DateTime?, so a member declared with one of those types cannot be resolved to a JavaScript type from that map. Each plain value type mapped today should also be mapped in its nullable form, with the same JavaScript type. The new entries should be visible in TypeSpecifications. Existing mappings, the string and WebPageNameWrapper entries, and the registration of enumerations and custom types should stay as they are.

The constructor of ScriptTypeDefinitionProvider fills TypeSpecifications with one SetTypeSpecification call per type. Fourteen of those calls name plain value types: the integral and floating-point types, char, decimal, bool and DateTime. The other two name string and WebPageNameWrapper. The key is the exact Type object, and nothing in the list mentions a nullable type.

That matters because typeof(int?) and typeof(int) are different Type objects in .NET. The dictionary is created without a custom comparer, so a lookup for the nullable type does not fall back to the underlying one. Any consumer that takes a property type straight from reflection and looks it up here finds nothing when the property is nullable. The library receives this provider in its constructor call, so it probably performs such lookups. Whether it unwraps nullable types itself first still has to be checked, but the public map is incomplete either way.

The right JavaScript type for a nullable value is already known. A script that reads an int? sees either a number or no value, and for completion the useful answer is the member list of Number. The same holds for bool? with Bool and for DateTime? with Date. So the nullable key can share the specification of its underlying type, and I do not need a new kind of specification.

The simplest approach would be fourteen more SetTypeSpecification lines. I reject that because the two halves of the list could drift apart: someone who adds a value type later could easily forget its nullable form. A helper that registers both keys in one call keeps each pair together, and the list in the constructor stays at one line per type.

Another option is to put the nullable handling inside SetTypeSpecification, by testing the type at run time and building the nullable type through reflection. That would silently apply to every type passed in, including WebPageNameWrapper, and these lines do not tell me whether that is a class or a struct. I prefer an explicit choice at each call. A generic method with a struct constraint, SetValueTypeSpecification<T>, lets me write typeof(T?) directly, and the compiler rejects a call with string. Both registrations still go through SetTypeSpecification, so its duplicate check covers the nullable keys too.

Take typeof(int?) as an example. Under the present lines, TypeSpecifications.ContainsKey(typeof(int?)) returns false, and TryGetValue yields null. Under the new lines ContainsKey returns true, and the value is the same JavaScriptTypeSpecification.Number that typeof(int) maps to. For typeof(DateTime?) the result goes from no entry to JavaScriptTypeSpecification.Date. A lookup of typeof(int) or typeof(string) gives the same specification as before.

The constructor's own calls add sixteen entries today and will add thirty, because fourteen of them gain a partner. Each nullable entry comes directly after its underlying type in the registration sequence, and the existing types keep their order relative to each other. Code that only looks up keys is unaffected by the larger map. If the library enumerates the map while it builds its specification, the shared specifications could show up twice, so I need to check the RetrieveSpecification output before and after. I expect it to treat the map as a lookup table, but that is an inference.

The duplicate rule deserves a second look. SetTypeSpecification throws ArgumentException when a key is already present, so each type must still be listed only once, and now that also means nobody should list int? separately beside int. None of the current calls does so, and the fourteen value types are distinct, so their nullable forms are distinct as well. TypeSpecifications is a mutable dictionary behind a public getter, so outside code that calls Add with a nullable key would now collide. I consider that unlikely, but a search for such callers is worthwhile.

I leave enumerations and custom types alone. They go to the library through RegisterEnumerationType rather than into the map by way of SetTypeSpecification, and I have no specification object at hand that a nullable enum key could share. Supporting them would probably need a change in the library, which is a separate matter. The comments do have to change: the constructor comment should say that value types bring their nullable form along, and a summary on TypeSpecifications should tell readers which nullable keys to expect.

A test should construct the provider and check, for each of the fourteen value types, that the nullable key exists and refers to the same specification instance as the plain key. It should name the expected specification for a few of them, such as Number for decimal?, Bool for bool? and Date for DateTime?, so that a wrong pair does not pass merely because both keys agree. It should also pin string and WebPageNameWrapper to String. Constructing the provider without an exception already shows that no type is registered twice.

@@ -4,7 +4,8 @@
  * work of its own. Each toolbar subclass supplies an identifier and a caption, and
  * ToolbarVisibilityActionBase turns the identifier into a child menu path. That base class keeps
  * its checked state in line with the current view's toolbar visibility and toggles the visibility
- * when chosen. ScriptTypeDefinitionProvider maps .NET types to JavaScript type specifications and
+ * when chosen. ScriptTypeDefinitionProvider maps .NET types, including the nullable forms of the
+ * plain value types, to JavaScript type specifications and
  * registers further types with a library that it serializes to a Tern specification on request.
  */
 namespace Cognex.Designer.InSight.IDE.Exports.Menu
@@ -320,23 +321,24 @@
             this._library = new CodeCompletionLibrary(Resources.designerInSight_JavaScriptLibJsonJavaScriptSchemaName, this);
             // Every integral and floating-point type, plus char and decimal, maps to Number. Bool,
             // string and DateTime get their own specifications, and WebPageNameWrapper is
-            // presented to scripts as a String. Each type may be listed only once, since
-            // SetTypeSpecification throws on a repeat.
-            this.SetTypeSpecification(typeof(byte), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(sbyte), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(int), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(uint), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(short), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(ushort), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(long), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(ulong), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(float), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(double), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(char), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(bool), JavaScriptTypeSpecification.Bool);
+            // presented to scripts as a String. SetValueTypeSpecification also maps the nullable
+            // form of its type, so int? needs no line of its own. Each type may be listed only
+            // once, since SetTypeSpecification throws on a repeat.
+            this.SetValueTypeSpecification<byte>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<sbyte>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<int>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<uint>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<short>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<ushort>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<long>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<ulong>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<float>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<double>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<char>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<bool>(JavaScriptTypeSpecification.Bool);
             this.SetTypeSpecification(typeof(string), JavaScriptTypeSpecification.String);
-            this.SetTypeSpecification(typeof(decimal), JavaScriptTypeSpecification.Number);
-            this.SetTypeSpecification(typeof(DateTime), JavaScriptTypeSpecification.Date);
+            this.SetValueTypeSpecification<decimal>(JavaScriptTypeSpecification.Number);
+            this.SetValueTypeSpecification<DateTime>(JavaScriptTypeSpecification.Date);
             this.SetTypeSpecification(typeof(WebPageNameWrapper), JavaScriptTypeSpecification.String);
             // RegisterEnumerationType decides per type, from Type.IsEnum, whether it goes to the
             // library as an enum or as a custom type.
@@ -352,6 +354,10 @@
             this.RegisterEnumerationType(typeof(FfpError));
         }
         
+        /// <summary>
+        /// Keyed by the exact .NET type. A plain value type and its nullable form, for example int
+        /// and int?, are separate keys that share one specification.
+        /// </summary>
         public Dictionary<Type, ITypeSpecification> TypeSpecifications {
             get {
                 return this._typeSpecifications;
@@ -390,6 +396,17 @@
                 throw new ArgumentException(Resources.designerInSight_codeCompletionTypeSpecificationAlreadyRegistered, "type");
             }
             this.TypeSpecifications.Add(type, typeSpecification);
+        }
+        
+        /// <summary>
+        /// Registers a value type and its nullable form with the same specification, so a member
+        /// declared as int? completes like one declared as int. Both registrations go through
+        /// SetTypeSpecification and its checks.
+        /// </summary>
+        private void SetValueTypeSpecification<T>(ITypeSpecification typeSpecification)
+            where T : struct {
+            this.SetTypeSpecification(typeof(T), typeSpecification);
+            this.SetTypeSpecification(typeof(T?), typeSpecification);
         }
         
         /// <summary>
